The list of vehicles waiting to be loaded at a warehouse includes every vehicle with an open delivery order, even when none of its picked serials is left to load. An operator can pick such a vehicle and get an empty loading list, which wastes a step and looks like a fault. Callers should be able to ask for only the vehicles that still have something to load, meaning those whose loading details would return at least one parent serial. This must be opt-in: callers that do not ask for it keep getting the list they get today.

GetPendingDeliveryOrderTruckAps takes only a warehouse id and decides whether a vehicle belongs in the list from flags on the order, the delivery order and the vehicle itself. The order must be active, picked and DO-issued, the delivery order must be open, and the vehicle must be active. None of those conditions looks at a serial. The details query is different: it goes from the delivery order serial to the picking serial, then to the item serial and its parent, and an item without a ParentSerialId yields nothing. The two queries therefore answer slightly different questions, and a vehicle can satisfy the first while the second has no rows for it.

Two ordinary situations lead there. All picking serials of a delivery order may already be issued or closed while the delivery order itself is still open, or the picked items may have no parent serial at all. In both cases the vehicle is offered for loading although there is nothing to show once it is chosen. An operator cannot tell such a vehicle from one that has work left.

I want this as an option and not as a new fixed rule. The V2 Aps controller calls the method with the warehouse id alone and gets the full list. A vehicle with an open delivery order but no loadable serial may still matter to someone using that list, for example to notice that the paperwork has not been closed. An optional onlyLoadable parameter that defaults to false leaves that call compiling and returning the same vehicles, and lets a loading screen ask for the narrower list.

The other route would be to call GetTruckLoadingDetailsAps for each vehicle and drop the empty ones in C#. That costs an extra query per vehicle and fetches serial rows only to throw them away. Joining the serial tables straight into the outer query would need a second form of the statement, because an inner join would also narrow the default list. An EXISTS inside the WHERE clause asks only whether one matching serial is there, adds no rows ahead of the GROUP BY, and can be switched off by the parameter in the same statement.

The condition reads NOT @OnlyLoadable OR EXISTS (...). With the default, the left side is true for every row, so the clause filters nothing. With the option on, at least one serial must be reachable from the delivery order through an active picking serial that is neither issued nor closed, and its item must have a parent. Because the subquery is tied to dord.DeliveryOrderId, a vehicle with several open delivery orders stays listed as soon as one of them has such a serial.

Take warehouse 5 with two vehicles that both pass the present conditions. Vehicle 11 has three open picking serials under one parent, and vehicle 12 has an open delivery order whose picking serials are all issued. Today the call with 5 returns both 11 and 12, and the new code returns both for that same call. With onlyLoadable set to true it returns only 11. If every vehicle in the warehouse were like 12, the result would be an empty list with Success still true, just as for any query without matches.

The subquery does not test IsIssued on the parent serial. The details select returns that flag as a column, so an issued parent is still a row the operator would see, and hiding its vehicle would make the two calls disagree. The price of this approach is that the serial chain now lives in two statements. I note at both that they must change together, so that a later adjustment to one does not quietly bring back vehicles with an empty loading list.

A test should seed both kinds of vehicle, plus one whose picked items have no parent, and check that the default call returns all three while the option returns only the loadable one. It should also pin the link between the methods: every vehicle returned with the option on gives at least one serial from the details call for the same warehouse. A vehicle with one finished and one unfinished delivery order should appear exactly once.

@@ -1,8 +1,9 @@
 /*
  * Provides two read-only Dapper queries that drive truck loading at one warehouse. The first lists
  * vehicles linked to open delivery orders, shaped as orders whose id and number are the vehicle's
- * id and code. The second takes one of those ids as vehicleId and returns the parent serials of
- * the picked items loaded on that vehicle. Each method opens its own connection from a new
+ * id and code; on request it leaves out vehicles with no serial left to load. The second takes one
+ * of those ids as vehicleId and returns the parent serials of the picked items loaded on that
+ * vehicle. Each method opens its own connection from a new
  * CyrivelDataEntities context and sets Success only after its query returns, so an exception
  * propagates instead of producing a response.
  */
@@ -29,7 +30,11 @@
 {
     public static partial class Issuance
     {
-        public async static Task<JsonOrdersResponse> GetPendingDeliveryOrderTruckAps(int warehouseId)
+        // By default every vehicle with an open delivery order is listed, even when none of its
+        // picked serials is left to load. With onlyLoadable set, a vehicle is listed only if at least
+        // one of those delivery orders has an open picking serial whose item has a parent serial, so
+        // GetTruckLoadingDetailsAps returns at least one row for it.
+        public async static Task<JsonOrdersResponse> GetPendingDeliveryOrderTruckAps(int warehouseId, bool onlyLoadable = false)
         {
             var resp = new JsonOrdersResponse();
             // The using block disposes the connection when the method ends; Dapper opens a closed
@@ -58,10 +63,26 @@
 	                                AND NOT rsv.IsIssued AND NOT rsv.IsClosed AND NOT rsv.IsCancelled
 	                                AND dord.IsActive AND NOT dord.IsIssued AND NOT dord.IsClosed AND NOT dord.IsCancelled
                                     AND vehicle.IsActive
+                                    AND (NOT @OnlyLoadable OR EXISTS (
+                                        SELECT 1
+                                        FROM a_delivery_order_detail ddtl
+                                        INNER JOIN a_delivery_order_serial dserial
+                                            ON ddtl.DeliveryOrderDetailId = dserial.DeliveryOrderDetailId
+                                        INNER JOIN a_picking_serial pserial
+                                            ON dserial.PickingSerialId = pserial.PickingSerialId
+                                        INNER JOIN a_item_serial iserial
+                                            ON pserial.ItemSerialId = iserial.ItemSerialId
+                                        INNER JOIN a_item_serial pltserial
+                                            ON iserial.ParentSerialId = pltserial.ItemSerialId
+                                        WHERE ddtl.DeliveryOrderId = dord.DeliveryOrderId
+                                            AND pserial.IsActive AND NOT pserial.IsIssued AND NOT pserial.IsClosed
+                                    ))
                                 GROUP BY vehicle.VehicleId
                 ";
+                // The EXISTS follows the same serial joins and pserial conditions as
+                // GetTruckLoadingDetailsAps; change both together.
                 // No matches gives an empty list, still with Success true.
-                resp.Orders = (await connection.QueryAsync<JsonOrder>(sql, new { WarehouseId = warehouseId }).ConfigureAwait(false)).ToList();
+                resp.Orders = (await connection.QueryAsync<JsonOrder>(sql, new { WarehouseId = warehouseId, OnlyLoadable = onlyLoadable }).ConfigureAwait(false)).ToList();
                 resp.Success = true;
             }
             return resp;
@@ -74,7 +95,9 @@
             {
                 // The inner joins go from delivery order serial to picking serial, then item
                 // serial, then that item serial's parent, so items with no ParentSerialId are
-                // excluded. GROUP BY turns 40 picked items under 2 parents into 2 rows.
+                // excluded. GROUP BY turns 40 picked items under 2 parents into 2 rows. The onlyLoadable
+                // filter of GetPendingDeliveryOrderTruckAps repeats these serial joins and the pserial
+                // conditions; change both together.
                 var sql = @"
                                 SELECT 
 	                                pltserial.ItemSerialId AS ItemSerialId,
